The machine gun only shoots when a touch-continue signal happens to arrive. A held finger's fire rate therefore depends on how often input events come in. Each shot is also scheduled from whatever frame it landed on, so the real rate drifts below the configured delay. While waiting between shots, the pull-back trigger is set again on every event. Holding a finger down should fire pizzas at a steady cadence matching the configured delay, whether or not the finger moves. A new press after a pause should start cleanly, without a backlog of shots, and the pull-back pose should play once per gap.

Today TouchContinue does everything. It refreshes the arc angle from the pinned origin, sets the yaw from position.x, and redraws the aim-assist arc. It then decides whether to shoot by comparing mNextFireAt with Time.time. If the next shot is not due, it sets the "PullBack" trigger, marks mPulledBack and returns. Otherwise it sets mNextFireAt to Time.time plus mMachineGunFireRateDelay, spawns a pizza at the fire joint, hands it to FireProjectile, sets "Fire" and sends "ShotFired". The inline comment admits the weakness: shots come only while touch-continue signals keep arriving.

That coupling causes three separate problems. First, the trigger is input-driven. If the platform stops sending continue events for a finger that sits still, or sends them unevenly, the gun stops or stutters even though the player is holding it down. Second, the schedule slips. Because the next shot is set from the moment a shot actually fired, every shot loses the gap between its due time and the frame that noticed it.

Take a delay of 0.2 s with frames every 0.03 s. The first shot fires at 0. The next is due at 0.2, but the first frame at or after that is 0.21, and the schedule restarts from there. Shots land at 0, 0.21, 0.42, 0.63, which is 0.21 s apart and about 4.8 shots a second instead of 5. How much is lost depends on the frame rate, so the same setting feels different on different devices.

The third problem is the animator. During the wait, "PullBack" is set again on every continue event. A Unity trigger stays armed until a transition consumes it. Re-arming it each frame probably leaves a pending PullBack behind the next Fire, which can snap the pose back at the wrong moment. mPulledBack already records that the last trigger was PullBack, and EndWithoutLaunch relies on that to release the pose. The flag is simply never used to avoid repeating the trigger.

My plan is to move the decision to fire into Update and leave TouchContinue with aiming only. The existing Update already has to run every frame to poll LaunchSelf, so the launcher probably calls it each frame while this tech is active. That makes it the natural place for a time-based trigger. Two flags track state. mHolding is set in TouchDown. mAimed is set once TouchContinue has refreshed pitch, yaw and the arc at least once. Update calls a new TryFire only when both are true. The LaunchSelf branch stays first and still returns early, so a launch-self ends the burst exactly as before.

I need mAimed because TouchDown only sets the camera distance, the touch modifier and the virtual origin. It never calls UpdateArcAngle or SetRotations. Firing straight after TouchDown would use whatever arc and rotation the launcher last held, which may come from an earlier burst or from the base launcher. Waiting for the first TouchContinue keeps the first shot on the aim the player actually sees, which matches today's timing: today the first shot also comes from the first TouchContinue. After that, the last aim simply persists while the finger rests.

TryFire keeps the existing spawn sequence unchanged: instantiate mPizza, place it at mFireFromJoint, FireProjectile, set "Fire", clear mPulledBack and send "ShotFired". Scheduling changes to a fixed cadence, where mNextFireAt advances by the delay from its own previous value rather than from Time.time. With the same 0.2 s delay and 0.03 s frames, shots are due at 0.2, 0.4 and 0.6 and fire on the frames at 0.21, 0.42 and 0.6 or just after. The slip no longer adds up, and over time the rate settles at the configured five per second. Only one shot can fire per Update call, so a long frame never produces a volley.

A fixed cadence needs a catch-up limit. Otherwise, after the player lifts the finger for two seconds, mNextFireAt would sit far in the past. Each following frame would fire until the schedule caught up, which is a burst at frame rate. So if Time.time is more than one delay past mNextFireAt, I reset the schedule to now before advancing it. A fresh press after a real pause fires at once, as it does today. A quick re-tap within the delay still waits for the remaining time, which also matches the current comparison. With a delay of zero, the reset runs whenever a frame has moved on, and the gun fires once per frame. That is the same ceiling the event-driven version effectively had.

For the animator, TryFire sets "PullBack" only when mPulledBack is false, so it is armed once per gap between shots. A shot clears the flag. EndWithoutLaunch still sends "Fire" to release the pose when the flag is set, and its comment remains accurate.

Stopping has to clear the new flags everywhere a burst can end. EndWithoutLaunch is shared by TouchEnd and the LaunchSelf path, so clearing mHolding and mAimed at its top covers both. Exit is currently empty. If the launcher switches techs while a finger is down, mHolding would stay true and the gun would start firing on a later Enter with no finger present. Exit therefore clears both flags too. It does not call EndWithoutLaunch, because that would also reset the camera and ballistics, which Exit does not touch today.

The header comment and the inline example both describe firing from TouchContinue, so both need rewriting to describe the Update-driven cadence. Nothing callers rely on changes. The constructor, the ILauncherTech methods and the public mFireFromJoint stay as they are, and the launcher still builds the gun with new MachineGun(). For testing, I would drive Time.time through a fake clock. A held finger with no further continue events should keep firing every delay. Ten seconds at 0.2 s with irregular frame times should produce fifty shots, give or take one. A press after a long pause should fire exactly once on the first eligible frame, and no shot should come before the first TouchContinue. "PullBack" should be set once per gap, and no shot should come after TouchEnd, Exit or a launch-self.

@@ -1,9 +1,10 @@
 /*
- * Fires automatically while a finger stays down: each TouchContinue refreshes pitch, yaw and the
- * aim-assisted arc preview, then launches a pizza once the fire-rate delay has passed and
- * otherwise plays pull-back. TouchDown pins a virtual drag origin at mid-width and quarter-height,
- * so pitch depends only on the finger's height. Lifting the finger or a launch-self ends the burst
- * through EndWithoutLaunch.
+ * Fires automatically while a finger stays down. TouchContinue only refreshes pitch, yaw and the
+ * aim-assisted arc preview; Update launches pizzas on a steady fire-rate cadence for as long as the
+ * finger is held and has been aimed, and plays pull-back once in each gap between shots. TouchDown
+ * pins a virtual drag origin at mid-width and quarter-height, so pitch depends only on the finger's
+ * height. Lifting the finger or a launch-self ends the burst through EndWithoutLaunch; leaving this
+ * tech stops the trigger as well.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public Transform mFireFromJoint;
 
     bool mPulledBack;
+
+    // True from TouchDown until the burst ends; the trigger is held.
+    bool mHolding;
+    // True once TouchContinue has set pitch, yaw and the arc for this press.
+    bool mAimed;
 
     public MachineGun()
     {
@@ -33,6 +39,13 @@
             mLauncher.SetLauncher(Launcher.LauncherAugment.BaseLauncher);
             return;
         }
+
+        // The trigger is driven from here rather than from touch input, so a finger resting
+        // perfectly still keeps firing at the configured rate.
+        if (mHolding && mAimed)
+        {
+            TryFire();
+        }
     }
 
     public void Enter()
@@ -42,7 +55,9 @@
 
     public void Exit()
     {
-
+        // A finger still down when the tech changes must not resume firing on the next Enter.
+        mHolding = false;
+        mAimed = false;
     }
 
     public void TouchDown(Vector2 position)
@@ -52,6 +67,9 @@
 
         mStartLocation.x = Screen.width * .5f;
         mStartLocation.y = Screen.height * .25f;
+
+        mHolding = true;
+        mAimed = false;
     }
 
     public void TouchContinue(Vector2 position)
@@ -59,17 +77,34 @@
         mLauncher.UpdateArcAngle(mStartLocation, position);
         mLauncher.SetRotations(position.x);
         mLauncher.CreateBallisticArcAimAssist(mFireFromJoint, Launcher.PIZZAFORCE);
+        mAimed = true;
+    }
 
-        // Example: a 0.2 s delay allows at most five shots per second, and only while
-        // touch-continue signals keep arriving.
-        if (mNextFireAt > Time.time) 
-        {            
-            mOctopieAnimation.SetTrigger("PullBack");
-            mPulledBack = true;
+    void TryFire()
+    {
+        float now = Time.time;
+        if (mNextFireAt > now)
+        {
+            // Only arm PullBack once per gap; re-setting it every frame leaves a stale trigger
+            // queued behind the next Fire.
+            if (!mPulledBack)
+            {
+                mOctopieAnimation.SetTrigger("PullBack");
+                mPulledBack = true;
+            }
             return;
         }
 
-        mNextFireAt = Time.time + mLauncher.mMachineGunFireRateDelay;
+        // Example: with a 0.2 s delay the shots are due at 0.0, 0.2, 0.4 ... s instead of slipping
+        // by up to a frame each time. After a pause longer than one delay the schedule restarts
+        // from now, so a new burst never fires a backlog of shots.
+        float delay = mLauncher.mMachineGunFireRateDelay;
+        if (now - mNextFireAt > delay)
+        {
+            mNextFireAt = now;
+        }
+        mNextFireAt += delay;
+
         Pizza pizza = GameObject.Instantiate(mLauncher.mPizza);
         pizza.transform.position = mLauncher.mFireFromJoint.position;
         mLauncher.FireProjectile(pizza.gameObject);
@@ -86,6 +121,8 @@
 
     public void EndWithoutLaunch()
     {
+        mHolding = false;
+        mAimed = false;
         mLauncher.HoldPower = 0;
         // Tracks whether the last animation trigger was PullBack, so Fire is only triggered again
         // when needed to release that pose.
